Adding a week programme span for several weekdays at once can store it only partly. When one of the chosen days already has a clashing span, the other days are still inserted and the call reports success. The clash text is either returned next to Success true or hidden behind the success text. A clash on any chosen day should store nothing and report failure with the clash text. A weekday listed twice should be stored once.

Today AddWeekList splits the comma-separated weekdays and runs one loop over them. In each pass it sets model.WeekDay, calls CheckData and, if that passes, calls InsertIdentityBy at once. A clash on one day does not stop the loop or undo earlier inserts. result keeps the last successful insert ID and message keeps whatever came last, and Success is worked out from result > 0. Suppose days 1 and 2 already hold 08:00-12:00 and the caller adds 11:00-13:00 for "3,1". Day 3 is inserted, day 1 clashes, and the answer is Success true with the clash text as Message. For "1,3" the order flips, so the answer is Success true with "添加成功" and the clash is not mentioned at all. Either way the week programme ends up with a span on only some of the days the user chose, and the answer gives no clear sign of that. The comment above the insert even describes this mixed result as the expected outcome.

My fix is to check every day before storing any. The first loop runs CheckData for each weekday with WeekListID 0, as today. On the first clash it returns a JsonMessage with Success false, Data "0" and the clash message, and nothing has been written. Only when all days pass does a second loop set model.WeekDay and insert, logging each success as before. I could instead delete the rows already inserted when a later day clashes. That needs extra Delete calls and their own failure handling, and it still briefly writes rows the user never wanted. The DAL methods here do not show a transaction I could rely on, so checking first is simpler and safe.

Checking first creates a new case that the old code caught by accident. With "1,1", the old loop inserted day 1 and then the second pass clashed with that new row. A check-only first pass would let both copies through and store two equal spans. So I make the weekday array Distinct, and each day is checked and stored once. StartTime and EndTime do not change from day to day, so I convert them once before the loops. A bad time string still throws into the existing catch, and a span whose start is not before its end still fails in CheckData on the first day.

Some behaviour still stays as it is. If InsertIdentityBy returns 0 or throws partway through the second loop, earlier days remain stored. That is a storage failure and not a clash, and it is reported through the existing message and catch. After a clash model.WeekDay is no longer changed, because the check loop passes the day directly. The header comment and the loop comments need new wording so they describe check-then-insert.

A test should add 08:00-12:00 for "1,2", then add 11:00-13:00 for "3,1". It should assert Success false, the clash text, and that day 3 still has no row. The existing test that adds "1" with 11:00-13:00 after the "1,2" setup still gets a failure with the clash message. A further case should add one span for "4,4" and confirm that a single row exists for day 4 and that Success is true.

@@ -2,7 +2,8 @@
  * Manages week programme detail rows, which are time spans on particular weekdays of a week
  * programme. CheckData rejects a span whose start is not before its end, or that meets a span
  * already stored for the same week and weekday. AddWeekList takes a comma-separated list of
- * weekdays and tries one insert per day with a shared model. UpdateWeekList checks and rewrites
+ * weekdays, checks every day first and, only if none clashes, inserts one row per day with a
+ * shared model. UpdateWeekList checks and rewrites
  * one row. Exceptions in add and update are caught, and their text is returned as the message.
  */
 using System;
@@ -101,33 +102,37 @@
             try
             {
                 // PublicMethod.GetInt converts each comma-separated part, so "1,3,5" gives three
-                // passes of the loop below.
-                int[] WeekDylist = WeekDays.Split(',').Select(n => PublicMethod.GetInt(n)).ToArray();
-
+                // passes of the loops below; a day named twice is kept once.
+                int[] WeekDylist = WeekDays.Split(',').Select(n => PublicMethod.GetInt(n)).Distinct().ToArray();
+
+                DateTime sdate1 = Convert.ToDateTime(model.StartTime);
+                DateTime edate1 = Convert.ToDateTime(model.EndTime);
+
+                // Every day is checked before anything is stored, so one clashing day leaves the
+                // table untouched and the clash text is returned with Success false.
                 for (int i = 0; i < WeekDylist.Length; i++)
                 {
-                    // The one model object is reused: each pass sets WeekDay before checking and
-                    // inserting, so after the loop it holds the last day.
+                    if (!CheckData(0, model.WeekID, WeekDylist[i], sdate1, edate1, ref message))
+                    {
+                        return new JsonMessage { Data = result.ToString(), Message = message, Success = false }.ToString();
+                    }
+                }
+
+                for (int i = 0; i < WeekDylist.Length; i++)
+                {
+                    // The one model object is reused: each pass sets WeekDay before inserting,
+                    // so after the loop it holds the last day.
                     model.WeekDay = WeekDylist[i];
 
-                    DateTime sdate1 = Convert.ToDateTime(model.StartTime);
-                    DateTime edate1 = Convert.ToDateTime(model.EndTime);
-
-                    if (CheckData(0, model.WeekID, model.WeekDay, sdate1, edate1,ref message))
+                    // result keeps the latest successful insert ID and message the latest outcome.
+                    result = WeekListDal.Instance.InsertIdentityBy(model, "weeklistid");
+
+                    if (result > 0)
                     {
-                        // result keeps the latest successful insert ID and message the latest
-                        // outcome. For "1,3,5" with day 5 clashing, Data is day 3's ID, Success is
-                        // true and Message is the clash text.
-                        result = WeekListDal.Instance.InsertIdentityBy(model, "weeklistid");
-
-                        if (result > 0)
-                        {
-                            message = "添加成功";
-
-                            OperateLogBll.Log("添加周编程明细", result.ToString(), OperationType.Add);
-                        }
+                        message = "添加成功";
+
+                        OperateLogBll.Log("添加周编程明细", result.ToString(), OperationType.Add);
                     }
-
                 }
 
             }
